The NVMe health panel shows the drive's current temperature as a bare number in the default colour. The controller's warning and critical temperature limits only appear in the lifetime text next to the maximum temperature. A drive that is running hot right now looks the same as a cool one until its lifetime counters grow.

The current temperature should be coloured and captioned against the controller's warning and critical thresholds, so an overheating drive stands out at once. Controllers that report no usable thresholds should show no verdict. The payload sent to the cloud must stay as it is.

Today the temperature section has two parts. CurrentTemperatureText reads NvmeHealth?.TemperatureC and formats it with ToTemperatureText(useUnit: false), falling back to "--". MaximumTemperatureText and MaximumTemperatureTextBrushName look at the lifetime excess counters and the controller's thresholds from Item.GetNvmeControllerIdentify(). Nothing relates the live reading to those thresholds. The brush for the maximum text turns critical or warning only when CriticalCompositeTemperatureMinutes or WarningCompositeTemperatureMinutes is above zero, and those counters describe the past. A drive sitting above its warning threshold at this moment gets no colour and no explanation.

The data needed for this is already here. TemperatureC is on the NvmeHealthInfo record, and the thresholds come from the controller identify data in Kelvin. MaximumTemperatureText already converts them with new TemperatureInfo(..., TemperatureInfo.TemperatureTypes.Kelvin).ValueCelsius, but that code sits inline four times and is guarded with "is > 0". If I wrote a current-temperature brush and caption, I would copy that conversion a fifth and sixth time. So the first step is to move the conversion into two small static helpers, WarningThresholdC and CriticalThresholdC. Each takes a ControllerIdentifyInfo that may be null and returns the threshold in Celsius, or null when there is no controller data or the threshold is missing or not above zero. That matches the "is > 0" guard exactly, so MaximumTemperatureText can use the helpers without changing its output.

In MaximumTemperatureText the three branches become checks on whether the two helper results have values. If both are present they share the "Warning: …, Critical: …" line. If only one is present, only that one is shown. If neither is, the early return of "Controller is not providing Warning / Critical temperatures" stays. Take the existing example of a 343 K warning threshold: it still converts to about 69.85 °C and is formatted by the same ToTemperatureText call, so the text does not change. The lifetime lines after the block are untouched. I leave MaximumTemperatureTextBrushName alone. Its "presence only" rule is documented beside it, and changing it would change what users see today.

For the live comparison I add a private enum with four levels, Unknown, Normal, Warning and Critical, and a static GetCurrentTemperatureLevel that classifies one reading against the two optional thresholds. Critical wins over warning, the same precedence MaximumTemperatureTextBrushName uses for the counters. I compare with >=, because the NVMe warning and critical temperature times count while the composite temperature is at or above the threshold, and the live verdict should agree with those counters. When neither threshold is usable the level is Unknown, not Normal. Calling a reading good against nothing would be misleading.

One classifier feeds both new outputs, so the colour and the words cannot disagree. CurrentTemperatureTextBrushName maps Critical to "BrushOnBackgroundCritical", Warning to "BrushOnBackgroundWarning" and Normal to "BrushOnBackgroundGood". Unknown, an empty view and a missing temperature all give "BrushOnBackground". These are the brush names the file already uses. CurrentTemperatureStatusText names the limit that was reached or the nearest limit below. The nearest limit below is the warning threshold when there is one, and the critical threshold otherwise. It returns null when there is nothing to say. CurrentTemperatureStatusVisibility is true exactly when that text is not null, following the LifeVisibility pattern.

I considered computing the verdict inside CurrentTemperatureText itself, for example by appending a suffix. I rejected that. It would change an existing property's text, and other code probably expects that text to be a bare number next to a unit label. Separate properties keep every existing result as it is.

Here is a first example. The drive reports 72 °C, the warning threshold is 343 K and the critical threshold is 358 K, so the thresholds are about 69.85 °C and 84.85 °C. Today CurrentTemperatureText is the formatted 72 and nothing else reacts. After the change the level is Warning, because 72 >= 69.85 and 72 < 84.85. The brush is "BrushOnBackgroundWarning", and the caption reads "At or above the warning temperature of" followed by the formatted 69.85.

A second example is a controller that reports both thresholds as 0 while the drive reads 45 °C. Both helpers return null, the level is Unknown, the brush stays "BrushOnBackground", the caption is null and the status visibility is false. MaximumTemperatureText for the same drive still returns the "not providing" message, as it does today.

There are several edge cases. Zero thresholds must never reach the comparison, because 0 K is about -273 °C and every reading would count as critical. The "> 0" rule inside the helpers prevents that. An IsEmpty view returns the neutral values first, like most other getters, so no store lookup happens. A device that has left the store gives NvmeHealth == null, so TemperatureC is null and the neutral values follow. A controller with only a critical threshold classifies against that alone. Below it, the caption reads "Below the critical temperature of …".

I also avoid one trap: showing the margin as a temperature difference. ToTemperatureText probably converts to the user's chosen unit, and converting a difference as if it were an absolute temperature is wrong in Fahrenheit. The caption therefore shows the threshold, not the headroom.

Change notification must keep up. The new properties depend on the NvmeHealthInfo child, which supplies TemperatureC, and on the device item, which supplies the controller identify data. MaximumTemperatureText is registered in RegisterWatchSelf for that reason, so I add all three new properties to RegisterWatchSelf and to RegisterChildWatchType<NvmeHealthInfo>. The caption formats temperatures the same way CurrentTemperatureText does, and that one is refreshed on SettingsInfo changes because formatting probably depends on the unit setting. So CurrentTemperatureStatusText joins the SettingsInfo list too. The brush and the visibility do not depend on formatting, so they stay out of that list.

The cloud side needs care. CloudNvmeHealthInfo is a CloudInfoOfDataInfo<NvmeHealthDataInfo>, and it probably serialises this object's public properties with Newtonsoft, since the file already marks members with Newtonsoft.Json.JsonIgnore. To keep the payload exactly as it is, the three new public properties carry [Newtonsoft.Json.JsonIgnore]. They stay data-bindable because I do not add NotDataInfoBindable. The new helpers and the enum are private and static, so nothing else reaches the serialiser.

The class header comment gets a clause describing the current-temperature verdict. The comment inside MaximumTemperatureText is rewritten to say that the shared helpers now do the Kelvin conversion and the "> 0" check, while keeping the example and the early-return description, which are still true.

Tests should pin down several things. Each level boundary: a reading exactly equal to the warning threshold is Warning, and one exactly equal to the critical threshold is Critical. Precedence when both thresholds are exceeded. The Unknown case for zero or missing thresholds, including a null controller. A null TemperatureC. That MaximumTemperatureText gives identical strings for the both, warning-only, critical-only and neither threshold cases. Finally, that serialising an instance produces the same JSON property set as before.

@@ -1,6 +1,7 @@
 /*
  * Turns a block device's NVMe health record into display properties: status text and icon,
- * percentage of life used, lifetime writes, temperatures, warning toggles and a per-attribute
+ * percentage of life used, lifetime writes, temperatures, the current temperature judged against the
+ * controller's warning and critical thresholds, warning toggles and a per-attribute
  * list. Most getters read the device's first NvmeHealthInfo through NvmeHealth, which returns null
  * once the device has left the store, and fall back to a neutral value when that record or its
  * HealthInfo is missing. Status text and icon are taken from the BlockDeviceDataInfo passed to the
@@ -73,6 +74,60 @@
     [NotDataInfoBindable]
     public SettingsInfo ScannerSettings => Store.GetFirstObject<SettingsInfo>();
 
+    /// <summary>
+    /// Where the current temperature stands against the controller's thresholds. Unknown means the
+    /// controller reports no usable threshold, so no verdict is given.
+    /// </summary>
+    enum CurrentTemperatureLevels
+    {
+        Unknown,
+        Normal,
+        Warning,
+        Critical
+    }
+
+    /// <summary>
+    /// Controller's warning composite temperature threshold converted from Kelvin to Celsius. Null when
+    /// there is no controller data or the threshold is missing or not above zero.
+    /// </summary>
+    static double? WarningThresholdC(ControllerIdentifyInfo controllerInfo)
+    {
+        if (controllerInfo?.WarningCompositeTemperatureThreshold is not > 0)
+            return null;
+
+        return new TemperatureInfo(controllerInfo.WarningCompositeTemperatureThreshold.Value, TemperatureInfo.TemperatureTypes.Kelvin).ValueCelsius;
+    }
+
+    /// <summary>
+    /// Controller's critical composite temperature threshold converted from Kelvin to Celsius. Null when
+    /// there is no controller data or the threshold is missing or not above zero.
+    /// </summary>
+    static double? CriticalThresholdC(ControllerIdentifyInfo controllerInfo)
+    {
+        if (controllerInfo?.CriticalCompositeTemperatureThreshold is not > 0)
+            return null;
+
+        return new TemperatureInfo(controllerInfo.CriticalCompositeTemperatureThreshold.Value, TemperatureInfo.TemperatureTypes.Kelvin).ValueCelsius;
+    }
+
+    /// <summary>
+    /// Classifies a reading in Celsius. A threshold counts as reached when the reading is at or above it,
+    /// and critical takes precedence over warning. With no usable threshold the result is Unknown.
+    /// </summary>
+    static CurrentTemperatureLevels GetCurrentTemperatureLevel(double currentTemperatureC, double? warningTempC, double? criticalTempC)
+    {
+        if (criticalTempC.HasValue && currentTemperatureC >= criticalTempC.Value)
+            return CurrentTemperatureLevels.Critical;
+
+        if (warningTempC.HasValue && currentTemperatureC >= warningTempC.Value)
+            return CurrentTemperatureLevels.Warning;
+
+        if (!warningTempC.HasValue && !criticalTempC.HasValue)
+            return CurrentTemperatureLevels.Unknown;
+
+        return CurrentTemperatureLevels.Normal;
+    }
+
     // Visibility.
     public bool Visibility
     {
@@ -267,6 +322,83 @@
             return currentTemperatureC.Value.ToTemperatureText(useUnit: false);
         }
     }
+
+    // Kept out of JSON so the cloud payload stays unchanged.
+    [Newtonsoft.Json.JsonIgnore]
+    public string CurrentTemperatureTextBrushName
+    {
+        get
+        {
+            if (IsEmpty)
+                return "BrushOnBackground";
+
+            double? currentTemperatureC = NvmeHealth?.TemperatureC;
+
+            if (!currentTemperatureC.HasValue)
+                return "BrushOnBackground";
+
+            ControllerIdentifyInfo controllerInfo = Item.GetNvmeControllerIdentify();
+
+            // Unlike MaximumTemperatureTextBrushName, a threshold must be above zero to count here,
+            // since a zero Kelvin limit would make every reading critical.
+            switch (GetCurrentTemperatureLevel(currentTemperatureC.Value, WarningThresholdC(controllerInfo), CriticalThresholdC(controllerInfo)))
+            {
+                case CurrentTemperatureLevels.Critical:
+                    return "BrushOnBackgroundCritical";
+
+                case CurrentTemperatureLevels.Warning:
+                    return "BrushOnBackgroundWarning";
+
+                case CurrentTemperatureLevels.Normal:
+                    return "BrushOnBackgroundGood";
+
+                default:
+                    return "BrushOnBackground";
+            }
+        }
+    }
+
+    [Newtonsoft.Json.JsonIgnore]
+    public string CurrentTemperatureStatusText
+    {
+        get
+        {
+            if (IsEmpty)
+                return null;
+
+            double? currentTemperatureC = NvmeHealth?.TemperatureC;
+
+            if (!currentTemperatureC.HasValue)
+                return null;
+
+            ControllerIdentifyInfo controllerInfo = Item.GetNvmeControllerIdentify();
+            double? warningTempC = WarningThresholdC(controllerInfo);
+            double? criticalTempC = CriticalThresholdC(controllerInfo);
+
+            // Names the limit reached, or the nearest limit below. The threshold itself is shown rather
+            // than the margin, because a difference cannot be formatted as an absolute temperature.
+            switch (GetCurrentTemperatureLevel(currentTemperatureC.Value, warningTempC, criticalTempC))
+            {
+                case CurrentTemperatureLevels.Critical:
+                    return $"At or above the critical temperature of {criticalTempC.Value.ToTemperatureText(useUnit: false)}";
+
+                case CurrentTemperatureLevels.Warning:
+                    return $"At or above the warning temperature of {warningTempC.Value.ToTemperatureText(useUnit: false)}";
+
+                case CurrentTemperatureLevels.Normal:
+                    if (warningTempC.HasValue)
+                        return $"Below the warning temperature of {warningTempC.Value.ToTemperatureText(useUnit: false)}";
+
+                    return $"Below the critical temperature of {criticalTempC.Value.ToTemperatureText(useUnit: false)}";
+
+                default:
+                    return null;
+            }
+        }
+    }
+
+    [Newtonsoft.Json.JsonIgnore]
+    public bool CurrentTemperatureStatusVisibility => CurrentTemperatureStatusText is not null;
 
     public string MaximumTemperatureTextBrushName
     {
@@ -325,28 +457,19 @@
 
             if (controllerInfo is not null)
             {
-                // Thresholds are read as Kelvin and converted to Celsius. If both are above zero
-                // they share one line. If only one is, only that one is shown. If neither is, the
-                // method returns early without lifetime lines.
-                if (controllerInfo.WarningCompositeTemperatureThreshold is > 0 && controllerInfo.CriticalCompositeTemperatureThreshold is > 0)
-                {
-                    // Example: a threshold of 343 K gives about 69.85 °C before formatting.
-                    double warningTempC = new TemperatureInfo(controllerInfo.WarningCompositeTemperatureThreshold.Value, TemperatureInfo.TemperatureTypes.Kelvin).ValueCelsius;
-                    double criticalTempC = new TemperatureInfo(controllerInfo.CriticalCompositeTemperatureThreshold.Value, TemperatureInfo.TemperatureTypes.Kelvin).ValueCelsius;
-
-                    text = $"Warning: {warningTempC.ToTemperatureText(useUnit: false)}, Critical: {criticalTempC.ToTemperatureText(useUnit: false)}";
-                }
-                else if (controllerInfo.WarningCompositeTemperatureThreshold is > 0)
-                {
-                    double warningTempC = new TemperatureInfo(controllerInfo.WarningCompositeTemperatureThreshold.Value, TemperatureInfo.TemperatureTypes.Kelvin).ValueCelsius;
-                    text = $"Warning: {warningTempC.ToTemperatureText(useUnit: false)}";
-                }
-                else if (controllerInfo.CriticalCompositeTemperatureThreshold is > 0)
-                {
-                    double criticalTempC = new TemperatureInfo(controllerInfo.CriticalCompositeTemperatureThreshold.Value, TemperatureInfo.TemperatureTypes.Kelvin).ValueCelsius;
-
-                    text = $"Critical: {criticalTempC.ToTemperatureText(useUnit: false)}";
-                }
+                // The threshold helpers read Kelvin, convert to Celsius and give null unless the value is
+                // above zero. If both are present they share one line. If only one is, only that one is
+                // shown. If neither is, the method returns early without lifetime lines.
+                // Example: a threshold of 343 K gives about 69.85 °C before formatting.
+                double? warningTempC = WarningThresholdC(controllerInfo);
+                double? criticalTempC = CriticalThresholdC(controllerInfo);
+
+                if (warningTempC.HasValue && criticalTempC.HasValue)
+                    text = $"Warning: {warningTempC.Value.ToTemperatureText(useUnit: false)}, Critical: {criticalTempC.Value.ToTemperatureText(useUnit: false)}";
+                else if (warningTempC.HasValue)
+                    text = $"Warning: {warningTempC.Value.ToTemperatureText(useUnit: false)}";
+                else if (criticalTempC.HasValue)
+                    text = $"Critical: {criticalTempC.Value.ToTemperatureText(useUnit: false)}";
                 else
                     return "Controller is not providing Warning / Critical temperatures";
             }
@@ -503,7 +626,10 @@
             nameof(StatusText),
             nameof(StatusImageName),
             nameof(MaximumTemperatureTextBrushName),
-            nameof(MaximumTemperatureText)
+            nameof(MaximumTemperatureText),
+            nameof(CurrentTemperatureTextBrushName),
+            nameof(CurrentTemperatureStatusText),
+            nameof(CurrentTemperatureStatusVisibility)
         ]);
 
         // Properties refreshed when an NvmeHealthInfo child of the device changes; almost every
@@ -519,6 +645,9 @@
             nameof(LifetimeWritesVisibility),
             nameof(TemperatureVisibility),
             nameof(CurrentTemperatureText),
+            nameof(CurrentTemperatureTextBrushName),
+            nameof(CurrentTemperatureStatusText),
+            nameof(CurrentTemperatureStatusVisibility),
             nameof(MaximumTemperatureTextBrushName),
             nameof(MaximumTemperatureText),
             nameof(HideWarningsVisibility),
@@ -530,6 +659,7 @@
         RegisterWatchType<SettingsInfo>([
             nameof(Attributes),
             nameof(CurrentTemperatureText),
+            nameof(CurrentTemperatureStatusText),
             nameof(MaximumTemperatureText),
             nameof(MaximumTemperatureTextBrushName),
             nameof(StatusText),
